The inspection wrapper keeps every failed native call as an exception object in a shared bag, but nothing ever reads those exceptions. Only how many there are matters. Emptying the bag when a handle is released takes a take-one-at-a-time loop.

The "exactly at the limit" telemetry check reads the count separately from adding to it. Under concurrent failures it can fire twice or not at all.

Failure tracking should be a plain count with the same limit and the same reset on termination. The telemetry event should be sent exactly once each time the limit is reached.

Today a failed InspectMany call is caught in InspectManySafe and the exception is put into a static ConcurrentBag named Errors. Before each call the wrapper checks Errors.Count < MaxErrors. After adding a failure it checks Errors.Count == MaxErrors to decide whether to send the telemetry event. TerminateSafely empties the bag with a loop: while Count is above zero, call TryTake. That emptying re-enables inspection for the next handle.

The exception objects stored in the bag are never read. The catch block uses ex.Message directly from its own local, not from the bag, and everything else touches only Count, Add and TryTake.

The bag is really a counter that holds on to every exception it counts, and keeping it as a bag makes the code more complicated than it needs to be.

The bigger weakness is in the catch block. Errors.Add and the later Errors.Count read are two separate steps. Suppose two inspection calls fail at almost the same moment while the bag already holds three failures. Both add, and both may then read 5, so the telemetry goes out twice. Or suppose the bag holds four failures and two calls fail together. The count goes to 6 before either thread reads it, both see 6, and the event is never sent, even though the comment promises it goes out when the count reaches exactly MaxErrors.

The drain loop in TerminateSafely has a milder version of the same problem. If failures from in-flight calls keep landing while it runs, the loop keeps taking. It only stops once it happens to observe an empty bag.

I want to replace the bag with a single int field that is only touched through Interlocked. Recording a failure becomes Interlocked.Increment, which returns the new count atomically. Comparing that returned value with MaxErrors means exactly one failing call sees the value 5, so exactly one of them sends telemetry.

Resetting becomes one Interlocked.Exchange to zero, which replaces the loop with a single step. The pre-call check reads the field with Volatile.Read, so a reset on another thread is seen without relying on the compiler and runtime to reload the field.

I keep these three operations in small private members, a RecordError method, a ResetErrors method and an InspectionDisabled property. InspectManySafe and TerminateSafely then read as intent rather than as counter arithmetic.

Here is what this changes in the file. System.Collections.Concurrent is no longer needed, and System.Threading comes in for Interlocked and Volatile.

The file header says failures "gather in one shared bag" that TerminateSafely "empties". The comment on MaxErrors speaks of "collected" failures, and the comment in TerminateSafely speaks of "draining the bag". All three become false and need rewording around a count that is reset. The telemetry comment in the catch block stays true in spirit, but I reword it to say the event goes out once, on the failure that brings the count to exactly MaxErrors. The comment about null covering a zero handle, a full count and a failed call still holds, with "bag" changed.

I considered a few alternatives. Clearing the bag with a Clear method would shorten the reset, but it depends on which runtime the project targets. It would also leave the two-step add-then-count race in place.

Wrapping the bag in a lock would fix the race too, but it keeps storing exceptions nobody reads. It also adds locking around a path that runs once per batch of packets.

A plain int with Interlocked is the smallest thing that matches how the value is actually used.

I also thought about moving the reset out of the try in TerminateSafely, so it runs even when TerminateDetection throws. That would change behaviour: today a throwing TerminateDetection skips the drain, so inspection stays disabled. The task does not ask for that difference, so the reset stays where the drain was, after the native terminate call, still inside the swallowing try.

Here is a walk through the single-threaded case, which must not change. After four failed calls the count is 4, and the fifth call still passes the check because 4 is below 5. When it fails, Increment returns 5, which equals MaxErrors, so telemetry is sent once with that exception's message, just as Add followed by Count == 5 does today.

On the sixth call, InspectionDisabled reads 5 ≥ 5 and the wrapper returns null without touching native code, matching today's 5 < 5 being false. After TerminateSafely the count is 0 and the next handle inspects normally.

Now two concurrent failures arriving at a count of 4. Today both may read 6, and no telemetry ever goes out. With the new lines, one thread's Increment returns 5 and the other's returns 6, so exactly one event is sent.

Some edge cases stay as they are. A call that passes the check just before the count reaches the limit can still go to native code and fail. Its increment then pushes the count past MaxErrors, which is harmless because the check uses ≥ and telemetry only fires on the exact value.

A failure from an inspection that started before a reset is still counted against the fresh period, as it is today. No caller sees a difference. AdapterBalancer only calls TrySetupDetection and TerminateSafely, and the other users only read ProtocolNames, none of which changes signature or result.

A test should pin down several things. Inspection is attempted for the first five failing calls and skipped from the sixth. Telemetry is sent once when the fifth failure happens. TerminateSafely with a zero handle still resets the count so inspection resumes.

A concurrency test should also run many failing inspections in parallel from a count of zero. It should assert that the telemetry path is hit exactly once and that the count never blocks inspection before five failures have been recorded.

@@ -2,24 +2,28 @@
  * Wraps the native nDPI library so that a missing library or a failing native call does not throw
  * into managed callers. Protocol names are read once, on first use of the class. TrySetupDetection
  * yields a handle or IntPtr.Zero, InspectManySafe inspects packet buffers with that handle, and
- * TerminateSafely releases it. Inspection failures gather in one shared bag, and once it holds
- * MaxErrors of them, inspection is skipped until TerminateSafely empties the bag.
+ * TerminateSafely releases it. Inspection failures are counted in one shared counter, and once it
+ * reaches MaxErrors, inspection is skipped until TerminateSafely resets the count to zero.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static class DpiDetection
 {
     /// <summary>
-    /// Number of collected inspection failures after which InspectManySafe stops calling native
+    /// Number of counted inspection failures after which InspectManySafe stops calling native
     /// code.
     /// </summary>
     private const int MaxErrors = 5;
 
     private static string[] allProtocols;
 
-    private static readonly ConcurrentBag<Exception> Errors = new ConcurrentBag<Exception>();
+    /// <summary>
+    /// Inspection failures since the last reset; only changed through Interlocked so that
+    /// concurrent failures and resets never lose or double-count one.
+    /// </summary>
+    private static int errorCount;
 
     [DllImport("nDPI.dll", EntryPoint = "GetAllProtocols")]
     private static extern unsafe char** GetAllProtocols();
@@ -63,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// True once MaxErrors failures have been counted since the last reset.
+    /// </summary>
+    private static bool InspectionDisabled
+    {
+        get { return Volatile.Read(ref errorCount) >= MaxErrors; }
+    }
+
+    /// <summary>
+    /// Counts one more inspection failure and returns the count including it.
+    /// </summary>
+    private static int RecordError()
+    {
+        return Interlocked.Increment(ref errorCount);
+    }
+
+    /// <summary>
+    /// Sets the failure count back to zero, which re-enables inspection.
+    /// </summary>
+    private static void ResetErrors()
+    {
+        Interlocked.Exchange(ref errorCount, 0);
+    }
+
     public static IntPtr TrySetupDetection()
     {
         try
@@ -84,13 +112,9 @@
                 TerminateDetection(detection);
                 ErrorReporter2.Info("nDPI terminated.", new object[0]);
             }
-            // Draining the bag re-enables inspection for the next handle; any exception raised
+            // Resetting the count re-enables inspection for the next handle; any exception raised
             // here is ignored.
-            while (Errors.Count > 0)
-            {
-                Exception error;
-                Errors.TryTake(out error);
-            }
+            ResetErrors();
         }
         catch (Exception)
         {
@@ -99,7 +123,7 @@
 
     public static unsafe ushort* InspectManySafe(void* data, ulong dataLength, uint* packetOffsets, uint packetCount, IntPtr detection)
     {
-        if (detection != IntPtr.Zero && Errors.Count < MaxErrors)
+        if (detection != IntPtr.Zero && !InspectionDisabled)
         {
             try
             {
@@ -107,17 +131,16 @@
             }
             catch (Exception ex)
             {
-                Errors.Add(ex);
-                // Telemetry goes out when the count reaches exactly MaxErrors, not on the earlier
-                // failures.
-                if (Errors.Count == MaxErrors)
+                // Telemetry goes out once, on the failure that brings the count to exactly
+                // MaxErrors, not on the earlier or later ones.
+                if (RecordError() == MaxErrors)
                 {
                     ErrorReporter.SendTelemetry(TimeUtil.TelemetryType.ServiceEvent, "nDPI parsing error", ex.Message);
                 }
             }
         }
-        // Null covers a zero handle, a full error bag and a failed call, so callers must check for
-        // it.
+        // Null covers a zero handle, a full error count and a failed call, so callers must check
+        // for it.
         return null;
     }
 }
